When someone picks a different drag or drop element while recording a drag-and-drop step, the action point for that side is left over from before and may lie outside the new element. Each newly picked element should begin with its action point at its own centre.

Start gives the drag side a sensible default: half the width and half the height of the current element, in pixels from its top-left corner. That happens only once, for the element the run begins with. When the element effect finishes with a new pick, the handler stores e.Info as the drag or drop target and refreshes the preview image, but leaves the action point for that side as it was. The point is an offset into an element, so after a new pick it describes a place in something that is no longer the target.

Take a drag source of 400 by 100. Start sets the point to (200, 50). If the user then picks a 60 by 20 element as the drag source, the present lines keep (200, 50), which is well outside it. With the new lines the point becomes (30, 10). On the drop side, a 101 by 40 element gets (50, 20) instead of whatever was held before, whether that was a blank point or one chosen for an earlier element.

I want the same calculation in all three spots, so I move it into a small static helper, GetCenterPoint, and have Start use it as well. The truncation, the top-left reference and the pixel unit are unchanged there, so the first default comes out the same. Clamping the old offset to the new rectangle would be an alternative, but it would often leave the point on an edge nobody chose. Scaling it would guess at an intention. The centre is already this wizard's default.

One consequence is that picking the same element again also returns its point to the centre, which I accept because a new pick starts that side over. The selection meter probably reads these fields when it opens, so it should now open inside the picked element; that still has to be checked in the running wizard. A test should pin down that a drag pick changes only the drag point, that a drop pick changes only the drop point, and that odd sizes truncate.

@@ -98,16 +98,24 @@
         }
 
         /// <summary>
-        /// The default drag point is the centre of the current element in pixels from its top-left
-        /// corner, truncated: a 101 by 40 rectangle gives (50, 20). This method uses _menuHost and
-        /// _main, so Initialize has to have run first.
+        /// The centre of the target in pixels from its top-left corner, truncated: a 101 by 40
+        /// rectangle gives (50, 20).
+        /// </summary>
+        static ActionPoint GetCenterPoint(HighlightInfo target)
+        {
+            return new ActionPoint((int)(target.Rectangle.Width / 2f),
+                (int)(target.Rectangle.Height / 2f), OffsetReference.TopLeftCorner, ActionPointUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// The default drag point is the centre of the current element. This method uses _menuHost
+        /// and _main, so Initialize has to have run first.
         /// </summary>
         public IWizzardScreen Start()
         {
             Clear();
             _dragTarget = _menuHost.CurrentElement;
-            _currentDragAP = new ActionPoint((int)(_dragTarget.Rectangle.Width / 2f),
-                (int)(_dragTarget.Rectangle.Height / 2f), OffsetReference.TopLeftCorner, ActionPointUnitType.Pixel);
+            _currentDragAP = GetCenterPoint(_dragTarget);
 
             RunWizzard();
             _main.dragElement.Source = _menuHost.CurrentElementBitmap;
@@ -441,6 +449,8 @@
             if (_changingDrag)
             {
                 _dragTarget = e.Info;
+                // The old point was relative to the previous element, so start again from the centre.
+                _currentDragAP = GetCenterPoint(_dragTarget);
                 _main.dragElement.Source = View3DFlyoutApp.Crop(_menuHost.Surface.GetBitmapImage(_menuHost.Surface.OwnerWindow.GetBitmap()),
                         new Int32Rect((int)e.Info.Rectangle.X, (int)e.Info.Rectangle.Y, (int)e.Info.Rectangle.Width, (int)e.Info.Rectangle.Height));
                 _main.dragElementTT.Source = _main.dragElement.Source;
@@ -448,6 +458,7 @@
             else
             {
                 _dropTarget = e.Info;
+                _currentDropAP = GetCenterPoint(_dropTarget);
                 _currentDropImage = View3DFlyoutApp.Crop(_menuHost.Surface.GetBitmapImage(_menuHost.Surface.OwnerWindow.GetBitmap()),
                         new Int32Rect((int)e.Info.Rectangle.X, (int)e.Info.Rectangle.Y, (int)e.Info.Rectangle.Width, (int)e.Info.Rectangle.Height));
                 _main.dropElement.Source = _currentDropImage;
